The alert dialog's setup repeats the same text-bank lookup for its message and its link caption, with the empty starting value restated each time. State that lookup once, so its fallback rule cannot drift between the two labels. Both labels must show exactly what they show today.

Init fills two labels, alert_text_label_ and link_label_, through two bare brace blocks that differ only in the key and the target. Each declares its own tmp, starts it at string.Empty, passes it by ref to GameTextBank.GameTextList.GetText with TextBankSceneName_, and assigns the result. The braces seem to be there only so that the name tmp can be used twice. The comment explaining the ref behaviour sits on the first block alone, so someone changing the second could easily miss that the empty start value matters.

I want one private method that takes the label and the text key and does the whole sequence. Returning the string and leaving the assignment in Init would also work, but both results go straight into a UILabel's text, so setting the label inside the method leaves Init with one line per label. A table of labels and keys with a loop would be too much machinery for two entries. The scene name stays inside the method, since both lookups use the same constant, and the ref comment moves there too, where it covers both labels.

The order has to hold: the alert text is looked up and assigned first, then the link text, and within each the lookup still comes before the label is touched. For "CHAT_ALERT_TEXT", if GetText writes "Hello" into the ref argument, alert_text_label_ gets "Hello" under the present lines and under the new ones. If GetText leaves its argument alone for "CHAT_ALERT_LINK_TEXT", link_label_ gets the empty string both ways, because the local still starts from string.Empty on every call and nothing carries over from the first lookup.

ChatPopup only goes through SetButtonDelegate and Close on this dialog, and neither is involved here, so no caller has to change. A test worth having would check that each key reaches its own label, since swapping the two is the likeliest slip, and that a lookup which writes nothing leaves its label empty even when the other one succeeds.

@@ -104,19 +104,8 @@
 			chara_window_.SetMsg( string.Empty );
 			chara_window_.SetWindow( false );
 			
-			{
-				var tmp = string.Empty;
-				// GetText writes into tmp through ref; the label receives whatever tmp holds
-				// afterwards, starting from empty.
-				GameTextBank.GameTextList.GetText(TextBankSceneName_, "CHAT_ALERT_TEXT", ref tmp);
-				alert_text_label_.text = tmp;
-			}
-
-			{
-				var tmp = string.Empty;
-				GameTextBank.GameTextList.GetText(TextBankSceneName_, "CHAT_ALERT_LINK_TEXT", ref tmp);
-				link_label_.text = tmp;
-			}
+			SetLabelText( alert_text_label_, "CHAT_ALERT_TEXT" );
+			SetLabelText( link_label_, "CHAT_ALERT_LINK_TEXT" );
 		}
 		
 		/// <summary>
@@ -243,5 +232,17 @@
 			obj.transform.localScale = Vector3.one;
 			return obj;
 		}
+
+		/// <summary>
+		/// テキストバンクの文字列をラベルに設定.
+		/// </summary>
+		private void SetLabelText( UILabel in_label, string in_text_key )
+		{
+			// GetText writes into tmp through ref; the label receives whatever tmp holds
+			// afterwards, starting from empty.
+			var tmp = string.Empty;
+			GameTextBank.GameTextList.GetText(TextBankSceneName_, in_text_key, ref tmp);
+			in_label.text = tmp;
+		}
 	}
 }
